Filter and configuration names that are wider than their combobox are cut off in the opened list, so similar long names cannot be told apart. Opening any combobox on the panel should show its entries in full, while the comboboxes themselves keep their size.

Both kinds of combobox on this panel use the DropDownList style, so the user can only pick from the opened list and cannot scroll through the text of an entry. Nothing where the comboboxes are set up gives that list a width of its own, and Windows Forms then makes it as wide as the control. An entry wider than the combobox loses its end, which is often the part that distinguishes two filters.

I want to size the list at the moment it opens, through the DropDown event. The other obvious moment is when the items are filled in, but for the per-input comboboxes that happens before they are added to the panel's Controls, so their Font would not yet be the one inherited from the panel and the measurement could be wrong. On opening, the items, the font and the control width are all current, and nothing is measured for lists that nobody opens. Widening the comboboxes is no alternative, because their size belongs to the panel layout.

One handler serves both kinds. It starts from the control's width, so the list never gets narrower than the combobox, and it measures what GetItemText returns, which is the displayed text whether or not a DisplayMember is set. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so its width has to be added to the text. An empty list simply keeps the control's width.

Take a combobox 150 pixels wide whose longest entry measures 240. Today the list opens at 150 and cuts the entry off; afterwards it opens at 240, or at 257 if a 17 pixel scroll bar is needed. With a longest entry of 90 and no scroll bar it is 150 both before and after. A test should pin down the long and short cases, and that the combobox's own Width is unchanged after opening. Selection handling is not involved, since the handler only sets DropDownWidth.

@@ -116,6 +116,24 @@
       private void InputOnOptionsChanged()
       {
          GuiThread.WaitableAction( UpdateUI );
+      }
+
+      /// <summary>
+      /// Widen the opened list so that its longest entry is readable.
+      /// </summary>
+      /// <param name="sender"> Combobox that is being opened. </param>
+      /// <param name="e"></param>
+      private void ComboBoxOnDropDown( object sender, EventArgs e )
+      {
+         var combo = sender as ComboBox;
+         int scrollBarWidth = combo.Items.Count > combo.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+         int width = combo.Width;
+         foreach ( object item in combo.Items )
+         {
+            int textWidth = TextRenderer.MeasureText( combo.GetItemText( item ), combo.Font ).Width;
+            width = Math.Max( width, textWidth + scrollBarWidth );
+         }
+         combo.DropDownWidth = width;
       }
       #endregion UI Events
 
@@ -324,6 +342,7 @@
             filterSelectCombo.Tag = index;
             SetupInputCombobox(filterSelectCombo, filterSelect);
             filterSelectCombo.SelectedIndexChanged += InputSelectOnIndexChanged;
+            filterSelectCombo.DropDown += ComboBoxOnDropDown;
 
             _comboBoxList.Add(filterSelectCombo);
             Controls.Add(filterSelectCombo);
@@ -400,6 +419,7 @@
             resources.GetString("comboBoxInputConfig.Items")});
             this._comboBoxInputConfig.Name = "comboBoxInputConfig";
             this._comboBoxInputConfig.SelectedIndexChanged += new System.EventHandler(this.InputConfigSelectOnIndexChanged);
+            this._comboBoxInputConfig.DropDown += new System.EventHandler(this.ComboBoxOnDropDown);
             // 
             // _labelNoFilterSettings
             //
